The four StkLote authorization attributes for update, insert, delete and query each carry their own full copy of the same check, and the only real difference is which operation is passed on. Any adjustment to the check, the resource key or the way a direct Authorize call works has to be repeated four times and can easily drift. The check should exist once for the entity, with each attribute stating only its operation. The four attribute names, parameterless creation, direct Authorize calls and every authorization outcome must stay exactly as they are today.

The insert, delete and query attributes are the same class written three times. Each one picks a CadastroLoteDomainService, returns AuthorizationResult.Allowed when that service reports IsSecure, and otherwise hands an operation type, a resource key and a set of headers to ValidateAuthorization. Each also has its own _domainService field and its own Authorize method. The comments in those three bodies say outright that the flow is that of the update attribute and that only the AuthorizationType value differs.

The cause is simply that the operation type is written as a literal inside the final return statement. Because nothing in the class can vary it, the only way to get a second operation is to copy everything around it. The long resource key string gets copied along, and the existing comment even has to point out that it is identical across all four classes. That is a promise a reader must verify by eye.

What I want is one place that owns the flow and four tiny classes that own one fact each. The natural shape is an abstract attribute for StkLote, deriving from AuthorizationAttribute, with the operation type exposed as an abstract property. The body that belongs to the update attribute today becomes the shared body, since it carries the fuller comments, and its return statement reads the property instead of AuthorizationType.Update.

The update attribute then becomes a small class like the other three, placed next to the insert one. I considered leaving the update class as it is and deriving insert, delete and query from it, which would need even less movement. I reject that because an insert attribute would then also be an update attribute. Anything that looks attributes up by type could match the wrong one, and the model would be misleading even if nobody does so today.

Another option is a static helper that takes the operation type and the service, with each attribute keeping its own IsAuthorized, field and Authorize. That would remove the repeated key and the repeated IsSecure test, but the stored-service handling would stay in every class, and that handling is as duplicated as the rest. A common base removes both halves at once, and AuthorizationAttribute is already the base here, so one more level fits the design.

I also weigh passing the operation type through a base constructor. It works equally well, but it needs a field, a constructor in the base and an explicit constructor in each derived class. An abstract property says the same thing in one line per class, leaves the implicit parameterless constructors alone, and makes the compiler refuse a new attribute that forgets to name its operation.

Take a direct call on the insert attribute with a service whose IsSecure is true. Under the present lines Authorize stores the service, calls IsAuthorized with a null context, finds the stored service and returns AuthorizationResult.Allowed without reaching ValidateAuthorization. Afterwards the inherited Authorize should lead down the same path, and the operation property is never read, so the result is the same.

Now take the delete attribute with a service whose IsSecure is false. Today ValidateAuthorization receives AuthorizationType.Delete, the StkLote key and domainService.Headers. With the shared body it receives the value of the overridden property, which is AuthorizationType.Delete for that class, together with the same key and the same headers. With no service at all, the header argument falls back to ServiceHelper.GetHttpHeaders() in both versions, because that conditional expression is kept intact.

Compatibility matters because the domain service creates each of the four attributes with no arguments and calls Authorize(this) on it. Those expressions keep compiling: the class names are unchanged, the default constructors remain public, and Authorize is inherited as a public method. The optional null argument should likewise keep working through inheritance. The stored service stays a private instance field in the base, so two attribute instances still do not share it.

One detail that shifts is where Authorize is declared. Reflection that asks only for members declared directly on, say, the query attribute would no longer find it there, and an assembly compiled separately against these types should be rebuilt together with this one as a matter of course. I think both are unlikely to matter. The property type is AuthorizationType, which is probably a public enum, since it is used here only as a value passed along; the build confirms that immediately.

Some comments need care. The opening description says each IsAuthorized does the work, which stops being accurate once there is a single shared one, so it should refer to the base. The remark that the key is identical across four classes should instead say that it is the same for every operation. The notes about following the update attribute disappear along with the copies they explain, and the base gets a short summary saying what a derived class must supply.

A test should pin down the one thing that could go wrong, which is an attribute naming the wrong operation. For each of the four classes it would call Authorize with a non-secure service and check that ValidateAuthorization sees the matching type, the StkLote key and the service's headers. ValidateAuthorization is called statically, so that probably needs some seam or an integration setup. A simpler companion case checks that a secure service yields AuthorizationResult.Allowed for all four, and that a later Authorize with null replaces the stored service instead of reusing the earlier one.

@@ -1,6 +1,6 @@
 /*
  * Four WCF RIA Services authorization attributes gate update, insert, delete and query operations
- * on the StkLote entity, differing only in the operation type they check. Each IsAuthorized
+ * on the StkLote entity, differing only in the operation type they check. The base's IsAuthorized
  * resolves a CadastroLoteDomainService, allows the call outright when that service reports
  * IsSecure, and otherwise delegates to BeltaroAutorization.ValidateAuthorization with the
  * operation type, a fixed resource key and request headers. Authorize lets code call the check
@@ -18,8 +18,13 @@
 
 namespace Beltaro.Operacional.Estoque.BV.CadastroLote
 {
-	public class StkLoteUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	/// <summary>
+	/// Shared check for the StkLote entity; a derived attribute supplies only its operation type.
+	/// </summary>
+	public abstract class StkLoteCustomAuthorizationBaseAttribute : AuthorizationAttribute
 	{
+		protected abstract Beltaro.Tools.AuthorizationType Operation { get; }
+
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 	        // The service comes from this check's own context; without a context (as from
@@ -33,8 +38,8 @@
 
 			// Headers come from the service when one was resolved, else from
 			// ServiceHelper.GetHttpHeaders. The resource key joins assembly, namespace and entity
-			// names with '#', identical across all four classes.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroLote#Beltaro.Operacional.Estoque.BV.CadastroLote.StkLote", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// names with '#' and is the same for every operation.
+			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this.Operation, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroLote#Beltaro.Operacional.Estoque.BV.CadastroLote.StkLote", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
         /// <summary>
         /// Set by Authorize and left in place afterwards, so any later IsAuthorized call with a
@@ -60,87 +65,29 @@
 
 namespace Beltaro.Operacional.Estoque.BV.CadastroLote
 {
-	public class StkLoteInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class StkLoteUpdateCustomAuthorizationAutoAttribute : StkLoteCustomAuthorizationBaseAttribute
 	{
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-	        var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(CadastroLoteDomainService)) as CadastroLoteDomainService;
-			if (domainService != null)
-				if (domainService.IsSecure)
-					return AuthorizationResult.Allowed;
+		protected override Beltaro.Tools.AuthorizationType Operation { get { return Beltaro.Tools.AuthorizationType.Update; } }
+	}
 
-			// Same flow as the update attribute; only AuthorizationType.Insert differs.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroLote#Beltaro.Operacional.Estoque.BV.CadastroLote.StkLote", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-        private CadastroLoteDomainService _domainService = null;
-
-		#region Public Methods
-
-		public AuthorizationResult Authorize(CadastroLoteDomainService domainService = null)
-		{
-			// Each call overwrites the stored service, including with null.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-
-		#endregion
+	public class StkLoteInsertCustomAuthorizationAutoAttribute : StkLoteCustomAuthorizationBaseAttribute
+	{
+		protected override Beltaro.Tools.AuthorizationType Operation { get { return Beltaro.Tools.AuthorizationType.Insert; } }
 	}
 }
 
 namespace Beltaro.Operacional.Estoque.BV.CadastroLote
 {
-	public class StkLoteDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class StkLoteDeleteCustomAuthorizationAutoAttribute : StkLoteCustomAuthorizationBaseAttribute
 	{
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-	        var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(CadastroLoteDomainService)) as CadastroLoteDomainService;
-			if (domainService != null)
-				if (domainService.IsSecure)
-					return AuthorizationResult.Allowed;
-
-			// Same flow as the update attribute; only AuthorizationType.Delete differs.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroLote#Beltaro.Operacional.Estoque.BV.CadastroLote.StkLote", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-        private CadastroLoteDomainService _domainService = null;
-
-		#region Public Methods
-
-		public AuthorizationResult Authorize(CadastroLoteDomainService domainService = null)
-		{
-			// Each call overwrites the stored service, including with null.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-
-		#endregion
+		protected override Beltaro.Tools.AuthorizationType Operation { get { return Beltaro.Tools.AuthorizationType.Delete; } }
 	}
 }
 
 namespace Beltaro.Operacional.Estoque.BV.CadastroLote
 {
-	public class StkLoteQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class StkLoteQueryCustomAuthorizationAutoAttribute : StkLoteCustomAuthorizationBaseAttribute
 	{
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-	        var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(CadastroLoteDomainService)) as CadastroLoteDomainService;
-			if (domainService != null)
-				if (domainService.IsSecure)
-					return AuthorizationResult.Allowed;
-
-			// Same flow as the update attribute; only AuthorizationType.Query differs.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroLote#Beltaro.Operacional.Estoque.BV.CadastroLote.StkLote", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-        private CadastroLoteDomainService _domainService = null;
-
-		#region Public Methods
-
-		public AuthorizationResult Authorize(CadastroLoteDomainService domainService = null)
-		{
-			// Each call overwrites the stored service, including with null.
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-
-		#endregion
+		protected override Beltaro.Tools.AuthorizationType Operation { get { return Beltaro.Tools.AuthorizationType.Query; } }
 	}
 }
